The PCL form record works out its own byte length in two places. ResetBinDataPclFormLength and BinDataPclFormLength each spell out the same field-by-field sum, and the number 4 stands there sometimes for an integer field and sometimes for the part in front of a string. If the two sums ever drift apart, the length a caller adds up no longer matches the length the record stores. The layout should be counted once, in a form that shows which field is which. Both methods keep their names, results and their effect on the stored length, and the file format stays as it is.

The record has two public methods that compute its size. ResetBinDataPclFormLength sets the length field to 4 and then adds one term per field: three strings, two integers and the file name. BinDataPclFormLength repeats those seven statements word for word and then returns the field. The only real difference between them is the return statement, and the comment on the second one already admits that it performs the same computation and overwrites the same field.

The duplication matters because the value describes a stored layout. FdBinData adds up BinDataPclFormLength over its list of forms and also has each form write itself into a byte buffer, so the returned number probably helps to size that buffer. If someone adds a field to one sum and forgets the other, one method reports one size and the other stores a different one. Nothing in either method would reveal the mismatch; it would surface later, as a buffer of the wrong size or a length value that does not fit its record.

The second awkwardness is the bare 4. In the opening assignment it is the length value itself, in the two lone additions it is an integer field, and in the four longer additions it is the part that precedes a string's bytes. A reader has to line the terms up against the order of the fields to tell which is which. I want the integer size to have a name and the string rule, 4 plus whatever GetStringByteArrayLength reports, to be written in one place.

So I keep the sum in ResetBinDataPclFormLength and let BinDataPclFormLength run it and return the field. The reverse is possible, with the void method calling the returning one and dropping the result, but a method named for resetting the length is the natural owner of the assignment, and the other then reads as reset and return. Making BinDataPclFormLength a pure calculation would be neater in theory, yet it would stop updating the stored length, which a caller can observe today, so I leave that effect alone.

Inside the remaining sum I keep one statement per field, in record order, rather than folding it into something like three integers plus four strings. The write code goes through destination, formID and fileName one call at a time, and a sum of the same shape can be checked against it by eye. The string rule becomes a small private static method, since it needs nothing but the string it is given, and it passes that string on untouched. Whatever GetStringByteArrayLength does with a null today, it still does, with the same arguments and in the same order.

Take strings for which the helper reports 6, 11, 17 and 8 bytes. The present lines give 4, then 14, 29, 50, 54, 58 and finally 70, in both methods. With the new lines the running values are identical: the named size contributes 4 three times, and the string terms contribute 10, 15, 21 and 12. ResetBinDataPclFormLength leaves 70 in the field, and BinDataPclFormLength leaves 70 there and returns it.

At the other end, if the helper reports 0 for all four strings, the result is 28 before and after: three integers and four string prefixes of 4 bytes each. A stale value is no concern either. If the field holds 999 from an earlier read, the first statement is a plain assignment, so the old number is discarded and BinDataPclFormLength cannot accumulate across repeated calls.

Two comments need attention. The one on BinDataPclFormLength should say that it runs the other method, and the one on the length field should point to the single place where the value is computed. The worked example totalling 70 remains correct. A test should pin that both methods yield the same number for the same record, that calling either twice changes nothing, and that the number equals how far the offset moves when the record is written to a buffer. That last check guards the layout itself, which sharing the sum alone cannot do.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Holds the value last read from a file or buffer, or last computed by
-        /// ResetBinDataPclFormLength or BinDataPclFormLength; the property setters of the other
-        /// fields never update it.
+        /// ResetBinDataPclFormLength, which BinDataPclFormLength also runs; the property setters
+        /// of the other fields never update it.
         /// </summary>
         private int length;
         private string modelName;
@@ -28,6 +28,12 @@
         private int destination;
         private int formID;
         private string fileName;
+
+        /// <summary>
+        /// Bytes that an integer field takes in the record; the part in front of a string's bytes
+        /// has the same size.
+        /// </summary>
+        private const int Int32FieldLength = 4;
 
         /// <summary>
         /// Chains to the full constructor with nulls and zeros, so length stays 0 until it is read
@@ -137,27 +143,21 @@
         /// four strings, the total is 4+10+15+21+4+4+12 = 70.
         /// </summary>
         public void ResetBinDataPclFormLength(){
-            this.length = 4;
-            this.length += 4 + FdFileIO.GetStringByteArrayLength(this.modelName);
-            this.length += 4 + FdFileIO.GetStringByteArrayLength(this.ipAddress);
-            this.length += 4 + FdFileIO.GetStringByteArrayLength(this.macAddress);
-            this.length += 4;
-            this.length += 4;
-            this.length += 4 + FdFileIO.GetStringByteArrayLength(this.fileName);
-        }
-        /// <summary>
-        /// Performs the same computation as ResetBinDataPclFormLength, so it also overwrites the
-        /// stored length field as a side effect, and then returns the result.
+            this.length = Int32FieldLength;
+            this.length += StringFieldLength(this.modelName);
+            this.length += StringFieldLength(this.ipAddress);
+            this.length += StringFieldLength(this.macAddress);
+            this.length += Int32FieldLength;
+            this.length += Int32FieldLength;
+            this.length += StringFieldLength(this.fileName);
+        }
+        /// <summary>
+        /// Runs ResetBinDataPclFormLength, so it also overwrites the stored length field as a side
+        /// effect, and then returns the result.
         /// </summary>
         public int BinDataPclFormLength()
         {
-            this.length = 4;
-            this.length += 4 + FdFileIO.GetStringByteArrayLength(this.modelName);
-            this.length += 4 + FdFileIO.GetStringByteArrayLength(this.ipAddress);
-            this.length += 4 + FdFileIO.GetStringByteArrayLength(this.macAddress);
-            this.length += 4;
-            this.length += 4;
-            this.length += 4 + FdFileIO.GetStringByteArrayLength(this.fileName);
+            this.ResetBinDataPclFormLength();
 
             return this.length;
         }
@@ -189,5 +189,13 @@
             FdFileIO.SetInt32ToByte(ref offset, ref bt, this.formID);
             FdFileIO.SetStringToByte(ref offset, ref bt, this.fileName);
         }
+
+        /// <summary>
+        /// Bytes that a string field takes in the record: the leading 4 bytes plus the string's
+        /// byte-array length.
+        /// </summary>
+        private static int StringFieldLength(string value){
+            return Int32FieldLength + FdFileIO.GetStringByteArrayLength(value);
+        }
     }
 }
